Saving in the groups dialog writes the new name and groups into the layout before anyone knows whether the save worked. If the save reports anything but success, or the save handler throws, the layout keeps those unsaved values, even when the user then cancels. The same happens when no save handler is attached at all.

After an unsuccessful save the layout should have its previous name and groups again, while the dialog keeps the user's changes for a retry. With no handler attached, the layout should not be touched. Exceptions must still reach the caller, and successful saves must behave as they do now.

The weakness is in the order of steps in SaveButton_Click. Once the name has passed its checks, the method clears layoutItem.Groups, fills it from the working list, sets UserName, and only then calls tryToSaveLayout. The outcome arrives separately through asyncResult, and OnAcyncResultEvent reacts only to a SuccessResult, by closing the form. Every other result does nothing. So the layout item carries the new values from the moment Save is pressed, whatever the outcome turns out to be.

That undermines the purpose of the working list. The constructor's comment says groups are held as Clone() results so that the layout's own objects are not edited directly. After a failed save, the layout's list contains the working objects themselves, so editing a group in the still open dialog would also change the group inside the layout. The isolation holds until the first failure and is then gone for the rest of the dialog's life.

Take a layout named "Studio A" with two groups, Cameras and Monitors. The user renames it "Studio B", removes Monitors, presses Save, and a result other than SuccessResult comes back. Under the present lines the item is now named "Studio B" and holds one group, the working copy of Cameras. Pressing Cancel afterwards does not bring anything back, so the program goes on with a layout that was never saved. With the new behaviour the item is "Studio A" with its two original group objects in their old order as soon as the result arrives, while the text box and the working list still show what the user typed and removed.

Two other paths end the same way. If the subscriber throws, the exception leaves SaveButton_Click with the item already rewritten. If there is no subscriber, the null test only skips the call, because the writing has already happened by then. In that second case no save is even attempted, so I test for the subscriber before touching the item and return early. The dialog stays open there, as it does today.

The obvious alternative is to send a clone to the subscriber and write to the real item only on success. The method already makes such a clone for the name check, so it is tempting. But the subscriber receives layoutItem itself today, and LayoutsList, which opens this dialog, attaches its own save handler. That handler probably relies on getting the same object it passed to the constructor, for example to find it again in a list. I would rather keep passing the same object and undo the write when it turns out to be wrong.

To undo, I need the earlier name and the earlier group order. A small private snapshot class holds both and can write them back to the item it came from. It copies the list but shares the group objects, which is right here: the originals are not what the dialog edits, so putting back the same references restores the layout exactly and keeps object identity for anything else that holds those groups.

I take the first snapshot in the constructor, next to the assignment of layoutItem. That is the state the dialog starts from and the same moment the working list is filled. Taking it on each Save would be wrong when a second Save is pressed before the first is answered, because the item would already hold the first attempt's values and they would be recorded as the good state.

Overlapping saves need one more piece of care. Nothing prevents a second press while the first request is waiting. Suppose the first fails and the second succeeds: the failure puts "Studio A" back, and then the success closes the form with OK over an item that holds the old values although the new ones were saved. So I also keep a snapshot of what was last sent, plus a flag saying that the item has been restored since then. When a success arrives with that flag set, the sent state is written back before the form closes.

I considered disabling the Save button while a request is outstanding, which would avoid overlap altogether. It depends on every subscriber always reporting a result, though. If one declines a request and reports nothing, the user would be left with a dead button, whereas today they can press it again. The flag costs a few lines and takes nothing away from the user.

The sent snapshot has to exist before tryToSaveLayout is called, since a subscriber may report its result while the call is still running. For the same reason the flag is cleared before the call and not after it. On an ordinary single save that succeeds, the flag is false, so the handler writes nothing further to the item and simply closes the form. The values the subscriber receives, and the order in which they are set, remain Groups first and then UserName.

For exceptions I use a bare catch that restores the layout and rethrows with throw, so the same exception continues upwards with its stack trace. I do not want to swallow it or turn it into a message box, because that would hide it from whatever handles it now. One odd sequence is a subscriber that reports success and then throws. On success the sent state becomes the state to go back to, so the catch rewrites the values that were saved and does not revive the old ones.

I am not adding a message for failed results. The result is a plain object here and the only type this handler tests for is SuccessResult, so I have no reason text to present. The other messages in SaveButton_Click come from localised resources, and a fixed English sentence would sit badly beside them. The code that performs the save probably knows the cause and is the better place to report it. That is worth checking, but it does not affect whether the layout should be restored.

Some behaviour around closing stays deliberately loose. If the user cancels while a request is still waiting, the item keeps the sent values until the answer comes: a failure then restores it, and a success leaves it alone. Restoring on cancel would be wrong if the save later went through. If no result is ever reported, the sent values remain, as they do now. I also assume results arrive on the same thread as before, since the handler already sets DialogResult directly.

A test should construct the form with a layout item and attach a subscriber that reports a non-success result, then check that UserName is the old one and that Groups holds the original references in order. Further cases should cover a throwing subscriber, where the same exception must come out and the item must be back; no subscriber, where the item is never written; a failure followed by a successful retry; and two unanswered saves where the first fails and the second succeeds, which must end with the new values and DialogResult.OK.

@@ -5,6 +5,8 @@
  * through GroupView wrappers. Save checks the trimmed name through the OnCheckLayoutName
  * subscriber, writes the list and name into the layout item, and hands it to OnTryToSaveLayout
  * with asyncResult. The form closes with OK only when asyncResult later reports a SuccessResult.
+ * Any other result, or an exception from the subscriber, puts the layout item's previous name and
+ * groups back, while the working list and the name box keep the user's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,59 @@
             }
         }
 
+        /// <summary>
+        /// Copy of a layout item's name and group order at one moment, which can be written back to
+        /// the same item. The group objects themselves are shared, not cloned.
+        /// </summary>
+        private class LayoutSnapshot
+        {
+            private ILayoutItem source;
+            private string userName;
+            private List<IGroup> sourceGroups = new List<IGroup>();
+
+            public LayoutSnapshot(ILayoutItem item)
+            {
+                source = item;
+                userName = item.UserName;
+                foreach (IGroup grp in item.Groups)
+                {
+                    sourceGroups.Add(grp);
+                }
+            }
+
+            /// <summary>
+            /// The copied list stays intact, so one snapshot can be written back more than once.
+            /// </summary>
+            public void WriteBack()
+            {
+                source.Groups.Clear();
+                source.Groups.AddRange(sourceGroups);
+                source.UserName = userName;
+            }
+        }
+
         private CheckLayoutName checkLayoutName;
         private TryToSaveLayout tryToSaveLayout;
         private IMatrixControl matrixCtrl;
         private ILayoutItem layoutItem;
         /// <summary>
         /// Passed to every save request; the constructor subscribes to its result event, which
-        /// decides whether the dialog closes.
+        /// decides whether the dialog closes and whether the layout item keeps what was written.
         /// </summary>
         IAcyncResult asyncResult = new AcyncResult();
+        /// <summary>
+        /// State the layout item goes back to when a save fails: taken in the constructor and
+        /// replaced once a save has succeeded.
+        /// </summary>
+        private LayoutSnapshot savedLayout;
+        /// <summary>
+        /// State most recently handed to the OnTryToSaveLayout subscriber.
+        /// </summary>
+        private LayoutSnapshot sentLayout;
+        /// <summary>
+        /// True when a failed save has put savedLayout back since the last save request.
+        /// </summary>
+        private bool layoutRestored = false;
         /// <summary>
         /// Working list of groups; its order is both the grid order and the order written back to
         /// the layout on save.
@@ -100,13 +146,16 @@
         }
         /// <summary>
         /// Groups go into the working list as Clone() results rather than as the layout's own
-        /// objects; the layout item is only written to in SaveButton_Click.
+        /// objects; the layout item is only written to in SaveButton_Click and, once the outcome of
+        /// a save is known, in RestoreLayout and OnAcyncResultEvent.
         /// </summary>
         public GroupsList(IMatrixControl matrix, ILayoutItem item)
         {
             InitializeComponent();
             matrixCtrl = matrix;
             layoutItem = item;
+            // Taken before any save can write to the item, so a failed save can be undone.
+            savedLayout = new LayoutSnapshot(layoutItem);
             ConfigNameTextBox.Text = layoutItem.UserName;
             foreach (IGroup grp in layoutItem.Groups)
             {
@@ -234,30 +283,66 @@
                 return;
             }
 
-            // Replaces the layout's groups with the objects from the working list, in the working
-            // list's order.
-            layoutItem.Groups.Clear();
-            layoutItem.Groups.AddRange(groups);
-            layoutItem.UserName = userName;
-
-            if (tryToSaveLayout != null)
-            {
-                // Without a subscriber nothing is saved and the dialog stays open, because only
-                // asyncResult can close it.
+            // Without a subscriber nothing can be saved, so the layout item is not touched. The
+            // dialog stays open, because only asyncResult can close it.
+            if (tryToSaveLayout == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Replaces the layout's groups with the objects from the working list, in the
+                // working list's order.
+                layoutItem.Groups.Clear();
+                layoutItem.Groups.AddRange(groups);
+                layoutItem.UserName = userName;
+                // Recorded before the call, because the subscriber may report its result while it
+                // is still running.
+                sentLayout = new LayoutSnapshot(layoutItem);
+                layoutRestored = false;
+
                 tryToSaveLayout(this, layoutItem, asyncResult);
             }
-        }
-
-        /// <summary>
-        /// Any result other than SuccessResult leaves the dialog open so the user can retry or
-        /// cancel.
+            catch
+            {
+                // The exception still reaches the caller; the layout item is put back first.
+                RestoreLayout();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Any result other than SuccessResult puts the layout item back and leaves the dialog open
+        /// so the user can retry or cancel.
         /// </summary>
         private void OnAcyncResultEvent(object result)
         {
-            if (result is SuccessResult)
-            {
-                CloseForm();
-            }
+            if (!(result is SuccessResult))
+            {
+                RestoreLayout();
+                return;
+            }
+
+            // Save can be pressed again before the first request is answered. If the first one
+            // failed in the meantime, the item holds the old state and needs the sent one again.
+            if (layoutRestored)
+            {
+                sentLayout.WriteBack();
+                layoutRestored = false;
+            }
+            savedLayout = sentLayout;
+            CloseForm();
+        }
+
+        /// <summary>
+        /// Undoes what SaveButton_Click wrote into the layout item. The working list and the name
+        /// box are left alone, so the user's changes are still there for a retry.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            savedLayout.WriteBack();
+            layoutRestored = true;
         }
 
         private void CloseForm()
